Captions drift away from the video. When playback has to wait for the clip to prepare, the subtitles start counting straight away, so they run ahead for the whole clip. Turning captions on while the video is paused starts them moving against a still picture, and they also keep running after the video ends or is skipped.

Subtitles should start when the video starts, hold while it stands still, and stop when it ends or is skipped. Skipping while the clip is still preparing must not bring them back. Viewers who depend on captions need them to match the speech.

The fault is that the subtitle players have their own clock, and this class sets that clock going at moments when the video is not moving. I find four such moments: the first start of an unprepared player, turning captions on while the video is not playing, the natural end of the clip, and the skip. They are all the same defect, so I want to treat them together.

The start is the clearest case. PlayVideo checks vp.isPrepared, and when it is false it calls Prepare and leaves the actual vp.Play to VideoPrepared. The subtitle block comes after that branch and does not depend on it, so both SRT players get Play(0) immediately in either case. If preparation takes 2 seconds, the subtitles have probably reached about 2 seconds when the first frame moves, and a cue meant for second 5 appears near second 3. Nothing here corrects the offset afterwards. With the new code, Play(0) is issued from VideoPrepared right after vp.Play, so both clocks begin together and that cue lands at second 5.

An alternative is to keep the early start and resynchronise later, for example by comparing vp.time with the subtitle position every frame. I reject that: the only subtitle calls I have to work with are Play with a time, Pause and Continue, and constantly restarting the players could make the text flicker. Starting them at the right moment removes the offset at its source. The prepared branch keeps its behaviour, since there vp.Play and the subtitle start already happen in the same call.

Moving the subtitle start into the callback makes the subscription matter more. At present PlayVideo adds VideoPrepared on every unprepared call and nothing in that method takes it off, and the callback does not remove itself either. Two presses during one preparation would therefore run the handler twice, which today means a redundant vp.Play and tomorrow would mean the subtitles being started twice. I remove the handler before adding it, and let the handler drop itself once it runs. I also subscribe before calling Prepare, so the callback is in place before the work begins.

The caption toggle is the second case. Turning captions on calls Play with (float)vp.time, which picks the right position but also sets the subtitles running whatever the video is doing. Take a video paused at 12 seconds: the viewer turns captions on, waits 4 seconds and resumes. Under the present lines the subtitles are then probably around 16 while the picture is at 12. I keep the Play call, because it is what sets the position, and follow it with a pause when vp.isPlaying is false. The subtitles then wait at 12.

I test for not playing rather than for paused, because a clip that has not started or is still preparing is standing still too. If captions go on during preparation, they are positioned and held, and VideoPrepared then starts them from 0 because the containers are active by that time. If captions go off during preparation, the same check in the callback leaves the subtitles alone. For a paused video, the resume handler probably calls Continue on both SRT players; that has to be checked, because a held subtitle depends on it to move again.

The end and the skip are the remaining cases. EndReached pauses the video but says nothing to the subtitles, so they carry on past the end of the clip. SkipToEnd jumps to frameCount minus frameRate and plays from there, while the subtitles stay at their old position and keep going. Both should pause the subtitles. I do not seek them to the last second on a skip, since the skip probably takes the viewer straight to the post-video screen, where captions are of no use.

A skip during preparation needs one more step. The pending VideoPrepared would fire afterwards and, with the subtitle start now inside it, set the subtitles running from 0 behind whatever the skip shows. So SkipToEnd also withdraws that handler. Playback itself does not suffer, because SkipToEnd calls vp.Play on its own account, and a player that is not ready prepares itself when asked to play.

Two small private helpers, one to start from 0 and one to pause, keep the desktop and mobile players in step and hold the check that captions are shown. I keep that check for pausing as well, so players whose captions are off are not touched at the end or on a skip. The public handlers keep their names and signatures. Existing tests turn captions on before PlayVideo(0), then pause, and later skip, mute and replay; that sequence remains valid, and a replay still starts shown captions from 0.

A test should pin down each moment separately. With an unprepared player and captions on, the subtitles must not be running after PlayVideo, and must start at 0 when preparation completes. Toggling captions on while paused must leave them at the video's time and not running, while toggling during playback must leave them running. Reaching the end and skipping must both leave them paused, and a preparation that completes after a skip must not start them.

@@ -162,7 +162,36 @@
 
     void VideoPrepared(VideoPlayer vp)
     {
+        // The handler serves one PlayVideo call, so it is removed as soon as it runs.
+        vp.prepareCompleted -= VideoPrepared;
         vp.Play();
+        StartSubtitles();
+    }
+
+    /// <summary>
+    /// Subtitles restart from 0 only when captions are shown. This is called right after the video
+    /// starts from frame 0, so both run from the same moment.
+    /// </summary>
+    void StartSubtitles()
+    {
+        if (DesktopCaptionContainer.activeSelf || MobileCaptionContainer.activeSelf)
+        {
+            DesktopSRTPlayer.Play(0);
+            MobileSRTPlayer.Play(0);
+        }
+    }
+
+    /// <summary>
+    /// Shown subtitles are held where they are, for the times when the video is not moving or is
+    /// no longer being watched.
+    /// </summary>
+    void PauseSubtitles()
+    {
+        if (DesktopCaptionContainer.activeSelf || MobileCaptionContainer.activeSelf)
+        {
+            DesktopSRTPlayer.Pause();
+            MobileSRTPlayer.Pause();
+        }
     }
 
     void LoadingCanvasInactive()
@@ -186,22 +215,18 @@
         GlobalUIParent.SetActive(true);
 
         // An unprepared player plays from the prepareCompleted callback (VideoPrepared); a
-        // prepared one plays at once.
+        // prepared one plays at once. Either way the subtitles start together with the video.
         if(!vp.isPrepared)
         {
+            // Removing first keeps a single handler if PlayVideo is called again while preparing.
+            vp.prepareCompleted -= VideoPrepared;
+            vp.prepareCompleted += VideoPrepared;
             vp.Prepare();
-            vp.prepareCompleted += VideoPrepared;
         }
         else
         {
             vp.Play();
-        }  
-
-        // Subtitles restart from 0 only when captions are shown, matching the frame reset above.
-        if (DesktopCaptionContainer.activeSelf || MobileCaptionContainer.activeSelf)
-        {
-            DesktopSRTPlayer.Play(0);
-            MobileSRTPlayer.Play(0);
+            StartSubtitles();
         }
     }
 
@@ -285,6 +310,8 @@
     void EndReached(VideoPlayer vp)
     {
         vp.Pause();
+        // The subtitles keep their own time, so they have to be stopped along with the video.
+        PauseSubtitles();
         preVideoCanvas.gameObject.SetActive(false);
         videoPlayerParent.gameObject.SetActive(false);
         postVideoCanvas.gameObject.SetActive(true);
@@ -300,6 +327,11 @@
         quadVideoPlayer.SetActive(true);
         posterImage.SetActive(false);
         posterGone = true;
+
+        // A start still waiting for Prepare is dropped, otherwise it would restart the subtitles
+        // after the skip.
+        vp.prepareCompleted -= VideoPrepared;
+        PauseSubtitles();
 
         //go to end of video and play, faster than setting time to total length and playing
         vp.frame = (long)vp.frameCount - (long)vp.frameRate;
@@ -386,6 +418,13 @@
             // not from 0.
             DesktopSRTPlayer.Play((float)vp.time);
             MobileSRTPlayer.Play((float)vp.time);
+
+            // While the video stands still, the subtitles wait at that time instead of running
+            // ahead of it.
+            if (!vp.isPlaying)
+            {
+                PauseSubtitles();
+            }
         }
     }
 
